Saving a bill whose body rows do not line up with the column list `fsCol` goes wrong halfway through the transaction. By then the header has already been updated and the old detail rows deleted.

- A row with more cells than `fsCol` has entries fails with an index error. That error is not a `DatabaseError`, so no rollback is issued.
- A row that is too short produces an insert whose value list does not match its column list.

Malformed body rows should be rejected with a clear argument error before anything is written. A short row whose missing trailing cells are only the ID or skipped columns should still save correctly.

Today `Save` opens a transaction and runs the header update first. It then looks up the detail object and its field definitions, deletes the old detail rows, and only then builds the insert column list from `fsCol`. Each row of `lBody` becomes one insert. The value loop runs `j` from 0 to `listRow.Count` and indexes `fsCol[j]` with the same `j`. The comment above the column list already says the rows must be positional against `fsCol`, but nothing checks that.

There are two ways a row can break that rule. The first is a row with more cells than `fsCol` has entries. The loop then reaches `fsCol[j]` past the end of the array and throws an `IndexOutOfRangeException`. The catch block only handles `DatabaseError`, so this exception skips `db.rollback()`. It goes straight through the `finally` that closes the session. By that point the header update and the detail delete have both been executed. Whether closing an uncommitted session discards them probably depends on the session layer, and `Save` should not rely on that.

The second is a row with fewer cells than `fsCol`. The column list still names every non-skipped column, but the value list stops early. The statement then has more columns than values and fails at the database. That path does reach the rollback, but the caller gets a database error about a malformed insert. It does not learn which row was wrong, and the failure is only found after the header has been rewritten.

For example, take `fsCol` as ID, Code, Name, with none of them MulRef, Fun or assistant. A row of ["", "A", "x"] works today and should keep working: a new TGuid, then 'A' and 'x' formatted by `getFieldValueString`. A row of ["", "A"] lists ID, Code and Name as columns but supplies only the guid and 'A' before the audit values. A row of four cells throws on `fsCol[3]`.

I want every row checked before the transaction begins. The check can only be meaningful after the column types have been resolved, because whether a column is written depends on its type after matching against `allDefBill`. That matching currently happens inside the try, after the header update and the delete. None of it touches `db`, though: it is a call to `BusinessObjectService`, a call to `FieldService`, and string building. So I can move the detail object lookup, the definition lookup and the whole `insertHead` construction up to just after the header `StringBuilder`. That is beside the existing `objAttr` and `allDef` lookups, which already happen outside the try. The delete and the per-row inserts stay inside the try, in the same order, and simply use `objAttrBill` and `insertHead` from further up.

The alternative the code suggests is to validate inside the try and add another catch that rolls back. I prefer rejecting before `DBSessionFactory.getDBSession()` is even called. A malformed request then never opens a session, never issues the header update, and cannot hit the missing-rollback path at all. Because the throw happens before `db` exists, the `finally` that closes the session is not involved, and no session leaks. I throw `ArgumentException` with parameter name `lBody`, which needs only `System`, already imported. I do not want to invent a constructor for `DatabaseError`.

The validation rule has to match exactly what the value loop reads. It should not be a blunt "row length equals `fsCol.Length`". A row may not be longer than `fsCol`. For every index from the row's length up to `fsCol.Length`, the column must be one that never reads a cell. That covers the ID column, which always gets a TGuid, and any column of type MulRef, Fun or marked `AssistantField`, which the column list and value loop both skip. A short row whose missing tail consists only of skipped columns works today, and the stricter equality rule would break it. This rule keeps it working.

The value loop then runs over `fsCol.Length` instead of `listRow.Count`. For rows of full length nothing changes. For a short row, the loop still visits trailing ID columns and appends a TGuid, and it still visits trailing skipped columns and appends nothing. Every column that reads `listRow[j]` is guaranteed by the check to have an index inside the row. This repairs a case that is broken today. With `fsCol` as Code, Name, ID and a row of ["A", "x"], the current loop stops after two values, so the ID column has no value. With the new loop it appends 'A', 'x' and a fresh TGuid, matching the column list.

Behaviour a caller can see changes in these cases only:
- A row that is too long now raises `ArgumentException` instead of `IndexOutOfRangeException`.
- A row missing a cell for a written column now raises `ArgumentException` before any statement runs, instead of a `DatabaseError` after the header update.
- A short row whose missing tail is only the ID column now saves instead of failing.
- Well-formed input produces the same statements in the same order.

The Field objects in `fsCol` still get their `Type` rewritten during column resolution, just earlier than before. A row that is null or not an `IList` failed inside the try before and now fails in the check loop, ahead of the database.

Some comments need mending. The file header gains a sentence saying the body is checked before the transaction starts. The moved comments about the column order and the audit columns keep their wording. The value loop gets a note explaining why it is driven by `fsCol` and what the earlier check guarantees. The comment that the old detail rows were just deleted stays directly above the insert loop, where it is still true.

A test should pin down the following:
- For a row longer than `fsCol`, `Save` throws `ArgumentException` and no update or delete reaches the database.
- A row missing a trailing Name cell is rejected the same way, and the message names the column.
- A row missing only a trailing ID cell produces an insert with a generated guid in that position.
- A full-length row produces exactly the statement it produced before.

@@ -4,6 +4,8 @@
  * header's ID, then inserts one detail row per entry of lBody. Before each value is formatted by
  * DBSessionFactory.getFieldValueString, its column type is looked up in the stored field
  * definitions. The logged-in user from the session fills the audit columns.
+ * The body rows are checked against fsCol before the transaction starts, and a row that
+ * cannot line up with the column list is rejected with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,57 @@
 			// always come last, so no trailing comma is left before the where clause.
 			StringBuilder update = new StringBuilder(" update   "+objAttr.MainTable +" set ");
 		
+			//得到明细对象信息和字段定义，并在开启事务前拼好插入列
+			ObjectAttr  objAttrBill= new BusinessObjectService().getObjectByName(objAttr.BillItem);
+			// Detail columns are matched to their definitions by Name, not by ID as the header
+			// fields are.
+			Field[] allDefBill = new FieldService().getAllFieldByObject(objAttr.BillItem);
+			StringBuilder insertHead = new StringBuilder();
+			insertHead.Append(" insert into "+objAttrBill.MainTable+" (");
+			// The column list follows fsCol order, and the value loop indexes fsCol with the
+			// same j. Each row in lBody must therefore be positional against fsCol.
+			foreach(Field f in fsCol)
+			{
+				if(f.Name=="ID")
+				{
+					f.Type="Text";
+				}
+				else
+				{
+					foreach(Field f1 in allDefBill)
+					{
+						if(f.Name==f1.Name)
+						{
+							f.Type=f1.Type;
+							break;
+						}
+					}
+				}
+				//对于系统字段，默认给值
+				if(f.Type!="MulRef"&&f.Type!="Fun"&&!f.AssistantField)
+					insertHead.Append(f.Name).Append(",");
+			}
+			// Created, CreatedBy and the link column come after the data columns. Their values
+			// are appended in the same order at the end of each row.
+			insertHead.Append("Created,CreatedBy,").Append(objAttrBill.BillItemRefField).Append(")values(");
+
+			// Every body row is checked against the resolved columns before anything is written.
+			// A row may not hold more cells than fsCol has entries, and each written column other
+			// than ID needs a cell at its own position. A row that breaks either rule would
+			// otherwise fail half way through the transaction or produce a value list that does
+			// not match the column list.
+			for(int i=0;i<lBody.Count;i++)
+			{
+				IList checkRow = (IList)lBody[i];
+				if(checkRow.Count>fsCol.Length)
+					throw new ArgumentException("Body row "+i+" has "+checkRow.Count+" values but only "+fsCol.Length+" columns are defined.","lBody");
+				for(int j=checkRow.Count;j<fsCol.Length;j++)
+				{
+					if(fsCol[j].Name!="ID"&&fsCol[j].Type!="MulRef"&&fsCol[j].Type!="Fun"&&!fsCol[j].AssistantField)
+						throw new ArgumentException("Body row "+i+" has no value for column "+fsCol[j].Name+".","lBody");
+				}
+			}
+
 			//开始事务处理
 			DBSession db = DBSessionFactory.getDBSession();
 			try
@@ -97,53 +150,22 @@
 				//更新主档
 				db.execute(update.ToString());
 		
-				//插入表体
-				ObjectAttr  objAttrBill= new BusinessObjectService().getObjectByName(objAttr.BillItem);
-					
-				// Detail columns are matched to their definitions by Name, not by ID as the header
-				// fields are.
-				Field[] allDefBill = new FieldService().getAllFieldByObject(objAttr.BillItem);
 				//删除行
 
 				db.execute("delete from "+objAttrBill.MainTable+" where "+objAttrBill.BillItemRefField+"='"+strId.Replace("'","''")+"'");									 
 				// The old detail rows were just deleted, so the body is replaced as a whole rather
 				// than merged.
-				StringBuilder insertHead = new StringBuilder();
-			
-				insertHead.Append(" insert into "+objAttrBill.MainTable+" (");
-				// The column list follows fsCol order, and the value loop indexes fsCol with the
-				// same j. Each row in lBody must therefore be positional against fsCol.
-				foreach(Field f in fsCol)
-				{
-					if(f.Name=="ID")
-					{
-						f.Type="Text";
-					}
-					else
-					{
-						foreach(Field f1 in allDefBill)
-						{
-							if(f.Name==f1.Name)
-							{
-								f.Type=f1.Type;
-								break;
-							}
-						}
-					}
-					//对于系统字段，默认给值
-					if(f.Type!="MulRef"&&f.Type!="Fun"&&!f.AssistantField)
-						insertHead.Append(f.Name).Append(",");
-				}
-				// Created, CreatedBy and the link column come after the data columns. Their values
-				// are appended in the same order at the end of each row.
-				insertHead.Append("Created,CreatedBy,").Append(objAttrBill.BillItemRefField).Append(")values(");
+				//插入表体
 				for(int i=0;i<lBody.Count;i++)
 				{
 					StringBuilder sbValue = new StringBuilder();
 					// Each row statement starts from a copy of the shared column prefix.
 					sbValue.Append(insertHead);
 					IList listRow = (IList)lBody[i];
-					for(int j=0;j<listRow.Count;j++)
+					// The loop runs over fsCol, not over the row. The check before the transaction
+					// guarantees that every column reading listRow[j] has a cell, so an ID column
+					// past the end of a short row still gets its TGuid.
+					for(int j=0;j<fsCol.Length;j++)
 					{
 						//以数据库类型为参考
 						//以下的数据类型是需要特殊处理
